All five enemy shot types fly the same way and differ only in damage. Every shot has the same base speed, the same climb and the same fixed one-second life. The upward drift is also added per frame, so shots climb twice as steeply at 60 fps as at 30 fps.

Each type should get its own flight profile: how fast it flies, how much it climbs per second and how long it lives. The climb must not depend on frame rate. A shot that ends up deactivated rather than destroyed must still disappear when its lifetime runs out.

Right now the only thing that tells the five types apart is the damage switch. Update computes speedAux as the speed percentage divided by 100 plus a hard-coded 16. It moves the shot left by speedAux * Time.deltaTime and raises it by a flat 0.005f. Then it calls Destroy(gameObject, 1.0f). Every TIPO_01 through TIPO_05 shot follows exactly that rule, so a 50-damage shot looks and travels just like a 10-damage one. Making the types feel different is the feature I'm adding, and the flight rule is where it belongs.

The vertical part is also simply wrong as written. The 0.005f is added once per frame with no deltaTime. At 60 fps a shot climbs 0.3 units per second, and at 30 fps only 0.15. Over the one-second life that is the difference between 0.3 and 0.15 units of rise. Horizontal motion is already scaled by Time.deltaTime. Vertical motion should be expressed the same way, in units per second.

Lifetime is handled by calling Destroy(gameObject, 1.0f) on every frame. The comment admits that only the first call matters. Every later call just queues another delayed destroy for the same object. Next to it sits a private int vidaUtilTiro that nothing reads. It clearly was meant to hold the shot's life and never got wired up.

My plan is to give each type three values: a base speed, a drift in units per second and a lifetime in seconds. I'll write them as three public switch methods in the same shape as VerificaValorDanoDisparo, one per quantity, all keyed by TipoDisparoInimigo. I prefer that to inspector fields. Shots are built in code by adding the component and setting only tipoDisparoInimigo, so per-instance fields would get identical defaults everywhere. The type is the only input a spawner provides. Keeping the profile next to the damage switch also keeps everything that defines a type in one readable spot.

The values I pick keep TIPO_01 where it is today, at base 16, drift 0.3 per second (what 0.005 per frame gives at 60 fps) and a life of 1.0 second. From there the heavier types get slower but last longer. Base speed falls 16, 15, 14, 13, 12. Drift falls 0.3, 0.25, 0.2, 0.15, 0.1. Lifetime rises 1.0, 1.2, 1.4, 1.6, 1.8. Because lifetime grows faster than speed drops, heavy shots still reach farther, which suits their bigger damage.

The default branch needs a different choice than in the damage method. An unknown value there returns 0 damage, which is harmless. A zero lifetime would destroy the shot at once, and a zero base speed would leave it nearly still. So an out-of-range type gets the TIPO_01 profile, meaning today's behaviour. This matters because the spawner casts an int straight into the enum, so values outside 0 to 4 can reach this code.

The profile is read once in Start, just after controladorGame is found, and stored in velocidadeBase, derivaVertical and vidaUtilTiro. That last field becomes a float, since lifetimes like 1.2 seconds are not whole numbers. Reading in Start is safe with the spawning pattern. AddComponent returns the component and the type is assigned on the same line, while Start runs later, before the first Update. The edge case is a type changed after Start. That shot keeps the profile it started with, and I'll note this in a comment rather than re-reading the type every frame.

For lifetime I thought about a countdown in Update: subtract Time.deltaTime from vidaUtilTiro and destroy at zero. The trigger handler rules that out. When one of its checks throws, the catch block only calls gameObject.SetActive(false). An inactive object gets no Update, so a countdown would stop and the shot would linger forever. Today that case is covered by accident, because an earlier frame has already queued a delayed Destroy. Calling Destroy(gameObject, vidaUtilTiro) exactly once in Start keeps that protection, because a delayed Destroy fires whether or not the object is active. It also removes the per-frame rescheduling. So Start schedules the destroy and the Destroy line in Update goes away along with its comment.

In Update the percentage rule stays as it is, with percentualAnterior still guarding against slowing down. Only the constant 16 becomes velocidadeBase. The vertical term becomes derivaVertical * Time.deltaTime instead of +0.005f. The example in the comment above the speed line has to name the type now, because 50/100 + 16 = 16.5 is only true for TIPO_01. The file's header comment describes the shot as moving left and slightly upward and asking to be destroyed each frame, and says nothing about type-dependent flight, so it gets rewritten too.

Two worked cases show the difference. A TIPO_01 shot at percentage 50 today flies at 16.5 units per second for about a second, covering about 16.5 units. It rises 0.3 at 60 fps but only 0.15 at 30 fps. Under the new lines it still flies at 16.5 for 1.0 second, and it rises 0.3 at any frame rate. A TIPO_05 shot at percentage 50 is identical to that today. Under the new lines it flies at 0.5 + 12 = 12.5 units per second for 1.8 seconds, covering about 22.5 units and rising 0.1 * 1.8 = 0.18.

Nothing in the collision logic, the damage values or GetTipoDisparoInimigo changes, and the public enum is untouched. The existing round test only waits for at least one active DisparoInimigo within 1200 frames. Shots now live at least as long as before, so that still holds. The only behaviour change for the plain type is that its climb no longer depends on frame rate.

A test should pin the profile table itself: each type's base speed, drift and lifetime, and the TIPO_01 fallback for a cast value like 7. It should also check that a TIPO_05 shot is still alive 1.5 seconds after spawning while a TIPO_01 shot is gone, and that the height gained over a fixed time is the same at two different frame rates. A last case should deactivate a shot and confirm the object is destroyed once its lifetime has passed.

@@ -1,9 +1,10 @@
 /*
- * Enemy projectile: each frame it reads the game speed percentage from ControladorGame, moves left
- * and slightly upward, and asks to be destroyed. On trigger contacts it checks the other object's
- * tag. When it touches the ship during INGAME, it subtracts damage for its own type through
- * SubSangue and removes itself. controladorGame is looked up in Start, and Update and the trigger
- * handler both depend on it.
+ * Enemy projectile: each frame it reads the game speed percentage from ControladorGame and moves
+ * left and upward. How fast it flies, how much it climbs per second and how long it lives depend
+ * on its type; that profile is read once in Start, which also schedules the shot's destruction.
+ * On trigger contacts it checks the other object's tag. When it touches the ship during INGAME,
+ * it subtracts damage for its own type through SubSangue and removes itself. controladorGame is
+ * looked up in Start, and Update and the trigger handler both depend on it.
  */
 using UnityEngine;
 
@@ -17,27 +18,35 @@
 	private float percentualAtual;
 	private float percentualAnterior;
 	private float speedAux;
-	private int vidaUtilTiro;
+	private float velocidadeBase;
+	private float derivaVertical;
+	private float vidaUtilTiro;
 	
 	void Start () {
 		controladorGame = FindObjectOfType (typeof(ControladorGame)) as ControladorGame;
+		
+		// The profile is read once: changing the type after Start does not alter a shot in flight.
+		velocidadeBase = VerificaVelocidadeBaseDisparo (tipoDisparoInimigo);
+		derivaVertical = VerificaDerivaVerticalDisparo (tipoDisparoInimigo);
+		vidaUtilTiro = VerificaVidaUtilDisparo (tipoDisparoInimigo);
+		
+		// Destruction is scheduled a single time here, so a shot that is deactivated instead of
+		// destroyed is still cleaned up when its lifetime ends.
+		Destroy (gameObject, vidaUtilTiro);
 	}
 	
 	void Update () {
 		percentualAtual = controladorGame.GetPercentualVelocidade ();
 		
 		if (percentualAtual >= percentualAnterior) {
-			// Example: a percentage of 50 gives 50/100 + 16 = 16.5 units per second. The value
-			// only changes when the percentage has not dropped, so a shot never slows down.
-			speedAux = (percentualAtual/100)+16;
+			// Example: a TIPO_01 shot at a percentage of 50 gives 50/100 + 16 = 16.5 units per second.
+			// The value only changes when the percentage has not dropped, so a shot never slows down.
+			speedAux = (percentualAtual/100)+velocidadeBase;
 			percentualAnterior = percentualAtual;
 		}
 		
-		transform.position = new Vector3 (transform.position.x - speedAux * Time.deltaTime, transform.position.y+0.005f, transform.position.z); 		
-		
-		// Each call schedules destruction one second from that call, so the first Update already
-		// limits the shot's life to about a second.
-		Destroy (gameObject, 1.0f);
+		transform.position = new Vector3 (transform.position.x - speedAux * Time.deltaTime, transform.position.y + derivaVertical * Time.deltaTime, transform.position.z);
+		
 	}
 	
 	public TipoDisparoInimigo GetTipoDisparoInimigo(){
@@ -67,6 +76,78 @@
 			break;
 		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_05:
 			valorRetorno = 50;
+			break;
+		}
+		return valorRetorno;
+	}
+	
+	/// <summary>
+	/// Base speed, added to the speed percentage divided by 100. Lighter shots fly faster, from
+	/// TIPO_01 = 16 down to TIPO_05 = 12. Any value outside these cases uses 16.
+	/// </summary>
+	public float VerificaVelocidadeBaseDisparo(TipoDisparoInimigo valor){
+		float valorRetorno = 16f;
+		
+		switch (valor) {
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_02:
+			valorRetorno = 15f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_03:
+			valorRetorno = 14f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_04:
+			valorRetorno = 13f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_05:
+			valorRetorno = 12f;
+			break;
+		}
+		return valorRetorno;
+	}
+	
+	/// <summary>
+	/// Upward drift in units per second, independent of frame rate, from TIPO_01 = 0.3 down to
+	/// TIPO_05 = 0.1. Any value outside these cases uses 0.3.
+	/// </summary>
+	public float VerificaDerivaVerticalDisparo(TipoDisparoInimigo valor){
+		float valorRetorno = 0.3f;
+		
+		switch (valor) {
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_02:
+			valorRetorno = 0.25f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_03:
+			valorRetorno = 0.2f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_04:
+			valorRetorno = 0.15f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_05:
+			valorRetorno = 0.1f;
+			break;
+		}
+		return valorRetorno;
+	}
+	
+	/// <summary>
+	/// Lifetime in seconds, from TIPO_01 = 1.0 up to TIPO_05 = 1.8. Any value outside these cases
+	/// uses 1.0.
+	/// </summary>
+	public float VerificaVidaUtilDisparo(TipoDisparoInimigo valor){
+		float valorRetorno = 1.0f;
+		
+		switch (valor) {
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_02:
+			valorRetorno = 1.2f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_03:
+			valorRetorno = 1.4f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_04:
+			valorRetorno = 1.6f;
+			break;
+		case TipoDisparoInimigo.TIRO_INIMIGO_TIPO_05:
+			valorRetorno = 1.8f;
 			break;
 		}
 		return valorRetorno;
